The texture browser can only be moved by clicking: root drive buttons, Go up, and Open on each sub-folder. The current path at the top of the list is a plain label. Reaching a deep folder, or one on another drive, means many clicks, and there is no way to paste a path copied from elsewhere.

The path at the top should become editable. Typing or pasting a folder and confirming with a button or the Enter key should jump straight there. A path that does not exist should leave the browser where it is and explain why in the message area.

At the top of the right column, the browser draws one root button per drive, right-aligned at 40 px each. In the space left of those buttons it draws the current directory as a label. That label's width is backColW minus 40 times the number of roots, and word wrap is switched off just for it. Every way of moving is a button: a root button, Refresh directory, Go up a directory, or Open next to a sub-folder. Each one rebuilds files, dirs, shortdirs and shortfiles with the same five calls, copied four times in OnGUI, and all but Refresh first set currentDirectory. Start has a fifth copy in a slightly different order.

The gap is that the path is read-only. Take a user whose image sits several folders down, or on a drive other than the one last saved in lastLoadedDirectory. That user has to click through every level, because nothing accepts a typed or pasted location. The path label is the obvious place to fix this, since it already shows exactly what a user would want to edit.

I want the label to become a text field with a Go button after it, inside the same strip the label uses now. Pressing Enter while the field has focus should do the same as Go. A valid folder is entered exactly as if it had been reached by Open. An invalid entry changes nothing in the listing and puts a message in the message area through Output. Output replaces the previous message, and that suits a "could not find" notice.

Typed navigation needs the same four-array rebuild as the other routes. The doc comment on shortdirs says every navigation step rebuilds all four arrays together so OnGUI can index them with the same i. I could copy the five lines a sixth time. I would rather move them into one private method that takes the target directory, sets currentDirectory, rebuilds the arrays, and syncs the text field to the directory it ended up in. The root buttons, Refresh, Go up, Open and Start then all call it. This does more than tidy up. The field has to be reset to the real directory after every kind of navigation, or it would keep showing a stale path after a click on Open. One shared method is the only way to keep that promise without adding the same extra line in five places. The comment about filtering before shortening moves into the method, where it still applies.

Start needs a small reorder for this. Today it lists the directory before imageExtensions is filled and filters afterwards. The shared method filters as part of listing, so the extensions array has to exist first. I move the six extension assignments above the listing and then call the method with settingsScript.lastLoadedDirectory. The result is the same filtered and shortened arrays as now. The only difference is that the path field also starts out showing that directory.

I considered validating the typed path with FileStuff calls, as the rest of the class does. But I do not know how FileStuff.GetDirectories or GetFiles behave on a missing folder. They might throw, or quietly return empty arrays, and either way currentDirectory would end up pointing somewhere unreal. Continue would then save that into lastLoadedDirectory. Directory.Exists from System.IO is in the standard library and answers the question directly without throwing, so I add the System.IO import. The typed text is trimmed first, so stray spaces from a paste do not make a real folder look missing. An empty field also fails the check and shows the message rather than listing an empty path. On failure I leave the user's text in the field so they can correct a typo instead of retyping. On success the method replaces the text with currentDirectory.

For focus, I give the text field a control name with GUI.SetNextControlName. Before drawing the field, I check whether the current event is a KeyDown of Return or KeypadEnter while GUI.GetNameOfFocusedControl returns that name. Doing the check before the field is drawn means the field cannot swallow the key first, and Event.current.Use stops anything else reacting to it. After a successful jump I clear GUIUtility.keyboardControl. Without that, an IMGUI text field that still has focus keeps its own edit buffer and would not show the normalised path the method wrote into the string.

For layout, I keep the path strip exactly as wide as the label was: backColW - rootDirectories.Length*40. The Go button takes the last 40 px of that strip, and the field runs from x 4 to 4 px short of the button. For example, with three roots and backColW of 960 on a 1600-wide screen, the strip is 840 wide. The field sits at x 4 with width 792, ending at 796. Go covers 800 to 840, and the root buttons still start at 840, 880 and 920 as the existing comment says. With one root the strip is 920, and Go sits at 880. The wordWrap toggling only existed for the label. A text field uses the textField style, so those two lines go, and the comment above them is rewritten to describe the new row.

Here is an example input. Say the field holds "  D:\Art\Skins  " and that folder exists. Under the current code there is nothing to type into, so the user clicks the D root button and then Open twice. Under the new code, pressing Enter trims the text to "D:\Art\Skins". Directory.Exists returns true, so currentDirectory becomes that path and the four arrays are rebuilt and filtered to the six image extensions. The field then shows "D:\Art\Skins" without the spaces. If the user then presses Continue, that exact directory is written into lastLoadedDirectory, as if it had been opened by clicking.

Another example: the field holds "D:\Art\Skinz", a typo. Directory.Exists returns false, and the listing, currentDirectory and dirScroll all stay as they were. The message area shows "Could not find directory D:\Art\Skinz", and the field keeps the typo so it can be corrected. Because currentDirectory is untouched, Continue still saves the last valid folder, never the bad text.

One visible side effect is that Refresh directory now also resets the field to currentDirectory, because it goes through the shared method. I think that is right. Refresh means "show me where I really am". A half-typed path that was never confirmed should not survive it. Go up works as before: it passes FileStuff.GetParentDirectory(currentDirectory) to the method, and the field follows. Open inside the directory loop still replaces dirs while the loop runs. The loop condition re-reads dirs.Length, and shortdirs is rebuilt in the same call, so indexing stays consistent just as it does now.

The outside contract does not change. directoryPath and allowContinue are still public, and Output still replaces the message, which matters to TEX's load success and failure paths. The Load and Reference buttons, the normal-map mode and the reference thumbnails are untouched. The new method and field are private, so nothing outside the class needs to change.

A test or manual check should cover several cases. Typing an existing absolute path and pressing Go jumps there, and Enter does the same. A trailing space is tolerated. A missing path leaves currentDirectory, the listing and the typed text alone and shows the message. An empty field is rejected the same way. After Open, Go up, a root button or Refresh, the field shows the new directory. After a typed jump followed by Continue, lastLoadedDirectory equals the typed directory. Finally, the first frame after Start shows lastLoadedDirectory in the field with the same filtered file list as before.

@@ -7,12 +7,18 @@
  * and a message area with removable reference thumbnails. Continue stores the current directory in
  * settings and saves it before loading the "sceney" scene.
  */
+using System.IO;
 using UnityEngine;
 
 public class TextureLoadDialog : MonoBehaviour {
 	private TEX texLoader;
 	public string directoryPath = string.Empty;
 	private string currentDirectory = "C:\\";
+	/// <summary>
+	/// Text in the editable path field. Every navigation resets it to currentDirectory; a typed
+	/// path only becomes currentDirectory after Go or Enter finds that it exists.
+	/// </summary>
+	private string pathInput = string.Empty;
 	private string[] dirs;
 	private string[] files;
 	/// <summary>
@@ -44,9 +50,6 @@
 		modelTexture = GameObject.Find("ModelTexture").GetComponent<ModelTexture>();
 		texLoader = GameObject.Find ("TEX").GetComponent<TEX>();
 		texLoader.texPath = FileStuff.GetParentDirectory(Application.dataPath)+"/DefaultTexture.png";
-		currentDirectory = settingsScript.lastLoadedDirectory;
-		dirs = FileStuff.GetDirectories (currentDirectory);
-		files = FileStuff.GetFiles (currentDirectory);
 		imageExtensions = new string[6];
 		imageExtensions[0] = "png";
 		imageExtensions[1] = "PNG";
@@ -55,16 +58,40 @@
 		imageExtensions[4] = "jpeg";
 		imageExtensions[5] = "JPEG";
 
+		ListDirectory(settingsScript.lastLoadedDirectory);
+		rootDirectories = FileStuff.FindRoots();
+
+	}
+	
+
+	/// <summary>
+	/// Moves the browser to a directory. All four listing arrays are rebuilt together, and the
+	/// path field is reset to show the new directory.
+	/// </summary>
+	private void ListDirectory(string directory) {
+		currentDirectory = directory;
 		// Filtering happens before shortening, so shortfiles lines up with the filtered files
 		// array.
+		files = FileStuff.GetFiles(currentDirectory);
 		files = FileStuff.CullByExtension(files,imageExtensions);
-
+		dirs = FileStuff.GetDirectories(currentDirectory);
 		shortdirs = FileStuff.shortenPaths(dirs);
 		shortfiles = FileStuff.shortenPaths(files);
-		rootDirectories = FileStuff.FindRoots();
-
-	}
-	
+		pathInput = currentDirectory;
+	}
+	/// <summary>
+	/// Opens the directory typed into the path field. A path that does not exist leaves the
+	/// listing alone, keeps the typed text for correction and reports it in the message area.
+	/// </summary>
+	private void GoToTypedPath() {
+		string typed = pathInput.Trim();
+		if(typed.Length > 0 && Directory.Exists(typed)) {
+			ListDirectory(typed);
+			GUIUtility.keyboardControl = 0;
+		} else {
+			Output("Could not find directory " + typed);
+		}
+	}
 
 	void OnGUI() {
 		float backColH = Screen.height * 0.47f;
@@ -118,19 +145,22 @@
 			// Root buttons are right-aligned and 40 px wide each. With 3 roots and backColW 960,
 			// they sit at x = 840, 880 and 920.
 			if(GUI.Button(new Rect(backColW-rootDirectories.Length*40+i*40, 0, 40, 20), rootDirectories[i])) {
-				currentDirectory = rootDirectories[i];
-				files = FileStuff.GetFiles(currentDirectory);
-				files = FileStuff.CullByExtension(files,imageExtensions);
-				dirs = FileStuff.GetDirectories(currentDirectory);
-				shortdirs = FileStuff.shortenPaths(dirs);
-				shortfiles = FileStuff.shortenPaths(files);
-			}
-		}
-		// Wrapping is switched off only for the path label and then restored, so the other labels
-		// still wrap. The label width stops where the root buttons begin.
-		GUI.skin.label.wordWrap = false;
-		GUI.Label(new Rect(4,0,backColW-rootDirectories.Length*40,20),currentDirectory);
-		GUI.skin.label.wordWrap = true;
+				ListDirectory(rootDirectories[i]);
+			}
+		}
+		// The path row is an editable field followed by a 40 px Go button, and stops where the
+		// root buttons begin. Enter in the field does the same as Go; it is checked before the
+		// field is drawn so the field cannot take the key first.
+		float pathRowW = backColW-rootDirectories.Length*40;
+		if(Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == "PathField") {
+			GoToTypedPath();
+			Event.current.Use();
+		}
+		GUI.SetNextControlName("PathField");
+		pathInput = GUI.TextField(new Rect(4,0,pathRowW-48,20),pathInput);
+		if(GUI.Button(new Rect(pathRowW-40,0,40,20), "Go")) {
+			GoToTypedPath();
+		}
 		
 		// The content height covers the two fixed rows (40 px) plus 20 px for each directory and
 		// file.
@@ -138,30 +168,16 @@
 		// Row counter in 20 px steps. It starts at 2 to sit below Refresh and Go up.
 		int listIt = 2;
 		if(GUI.Button(new Rect(0,0,150,20), "Refresh directory")) {
-			files = FileStuff.GetFiles(currentDirectory);
-			files = FileStuff.CullByExtension(files,imageExtensions);
-			dirs = FileStuff.GetDirectories(currentDirectory);
-			shortdirs = FileStuff.shortenPaths(dirs);
-			shortfiles = FileStuff.shortenPaths(files);
+			ListDirectory(currentDirectory);
 		}
 		if(GUI.Button(new Rect(0,20,150,20), "Go up a directory")) {
-			currentDirectory = FileStuff.GetParentDirectory(currentDirectory);
-			files = FileStuff.GetFiles(currentDirectory);
-			files = FileStuff.CullByExtension(files,imageExtensions);
-			dirs = FileStuff.GetDirectories(currentDirectory);
-			shortdirs = FileStuff.shortenPaths(dirs);
-			shortfiles = FileStuff.shortenPaths(files);
+			ListDirectory(FileStuff.GetParentDirectory(currentDirectory));
 		}
 		
 		for(int i=0;i<dirs.Length;i++) {
 			GUI.Label(new Rect(70,listIt*20,420,20),"\\"+shortdirs[i]);
 			if(GUI.Button(new Rect(0,listIt*20,60,20), "Open")) {
-				currentDirectory = dirs[i];
-				files = FileStuff.GetFiles(currentDirectory);
-				files = FileStuff.CullByExtension(files,imageExtensions);
-				dirs = FileStuff.GetDirectories(currentDirectory);
-				shortdirs = FileStuff.shortenPaths(dirs);
-				shortfiles = FileStuff.shortenPaths(files);
+				ListDirectory(dirs[i]);
 			}
 			listIt++;
 		}
